When the font dialog has no size that reads exactly 20, the preferences test presses OK with no size selected and then fails on the font size comparison. That failure gives no reason. The test should fail saying that size 20 is missing and which sizes the dialog offered.

The font step of the preferences test looks up "20" in `fontsizeListBox` with `FindStringExact` and puts the result straight into `SelectedIndex`. When no entry matches, the index is -1, the selection clears and OK is pressed anyway. The comment admits that this "fails the size check below". That check compares 20f with whatever size the note pad already had. The failure then reads like a broken save or a broken apply, when the real cause is that the list never offered 20. A maintainer chasing it would look in the wrong place.

I do not want to throw from inside the dialog step. That step runs while the font dialog and the preferences form are open. An exception there could leave them open and hang the test, instead of failing it cleanly. Instead, the step notes the sizes the list offers when the lookup fails, and still presses OK as it does today, so both dialogs close as before. Straight after `Ui.Click(form, "menuFilePreferences")` returns, an `Assert.True` checks that nothing was noted. Its message names the missing 20 and lists the sizes on offer. I put this check before the colour and size asserts so it is the first failure reported. The existing asserts all stay as they are.

Take a list holding 8, 9, 10 and 12. Today the index is -1, nothing is selected, and the test fails with Expected 20, Actual 9 or whatever the old size was. With the new lines it fails first, with "The font dialog has no size that reads exactly 20; it offers: 8 9 10 12". When 20 is present the index is found, `sizesOffered` stays null, the new assert passes and the test behaves exactly as now.

If the list is empty, the message simply ends after "offers:". That is still clear enough. The comment above the lookup has to change, because the size check is no longer what reports the missing entry.

@@ -43,6 +43,7 @@
 			Form1 form = Ui.Start();
 			ColorDialog colors = null;
 			FontDialog fonts = null;
+			string sizesOffered = null;
 			// The steps run in order: keep the preferences form's two dialogs and press the colour
 			// button later, fill in the colour dialog, click fontButton in the same posted way,
 			// pick size 20, then press OK on the preferences form.
@@ -63,12 +64,20 @@
 				{
 					ListBox sizes = Ui.Get<ListBox>(fonts, "fontsizeListBox");
 					// FindStringExact gives -1 when no entry reads exactly 20, which clears the
-					// selection and fails the size check below.
-					sizes.SelectedIndex = sizes.FindStringExact("20");
+					// selection. The sizes on offer are then kept, so that the check after the click
+					// names them instead of the size check failing with only 20 against the old size.
+					int index = sizes.FindStringExact("20");
+					if (index < 0)
+					{
+						sizesOffered = "";
+						foreach (object item in sizes.Items) sizesOffered += " " + item;
+					}
+					sizes.SelectedIndex = index;
 					Ui.Get<Button>(fonts, "okButton").PerformClick();
 				},
 				Ui.Press("OK"));
 			Ui.Click(form, "menuFilePreferences");
+			Assert.True(sizesOffered == null, "The font dialog has no size that reads exactly 20; it offers:" + sizesOffered);
 			Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), Ui.Get<Microsoft.Ink.InkPicture>(form, "inkPicture1").BackColor.ToArgb());
 			Assert.Equal(20f, Ui.Get<TextBox>(form, "notePad").Font.Size);
 			Ui.Close(form);
